Mouse look does not respect the pitch clamp. When the player looks nearly straight up or down, a step that runs into the clamp partway turns less than its mouse counts would say. The learner takes that cut-short turn as evidence: it can propose a wrong count-to-radians scale, or count strong misses until pitch detaches. Between simulation frames, the pitch lead can also carry the drawn view past the clamp, and it then snaps back on the next frame. Steps near the clamps should teach nothing, and the drawn lead should stop at the clamp.

The class learns a count-to-radians scale per axis from simulation steps. Between those steps it extrapolates the look from fresh mouse reads. Pitch is the only axis with a hard stop. Learn passes `AtPitchLimit(elevation, deltaY)` into `Pitch.Observe`, so the learner knows when a step ended at a clamp. However, `Observe` only looks at `atLimit` inside the "no visible turn" branch. In that branch it chooses between counting `Limited` and calling `Detach`. Every other path ignores the flag.

That leaves a real hole: the step that reaches the clamp partway. Say the view sits at elevation 1.53 and the mouse moves 10 counts with a learned pitch scale of 0.002. The game would turn 0.02, but the clamp stops it after about 0.008. Today that step misses the exact test, because |0.008 − 0.02| = 0.012 is far above the noise of 0.3 × 0.002 = 0.0006. It is not "still", because 0.008 exceeds max(0.05 × 0.002, 1e-7) = 0.0001. So it goes on to the candidate code: 10 counts is at least 3, so 0.0008 per count is stored as a candidate. The strong-miss test also fires, because 0.012 > 0.25 × 0.02 + 2 × 0.002 = 0.009, so `Misses` and `m_strongMisses` rise. A player who pushes up against the ceiling for a few frames can therefore detach pitch after three such steps. Two clipped steps with similar ratios can also get a bogus scale adopted. With no scale yet, the first clipped step already plants a wrong candidate.

The fix on the learning side is to treat any step that `AtPitchLimit` flags as carrying no information about the scale. The exact-match check stays first, so a step that happens to land exactly still attaches the axis. The `Late` check also stays before the new test, because that counter only records and decides nothing. Right after those, a step with `atLimit` set counts `Limited` and returns. It never reaches the stillness test, the candidate code or the strong-miss code.

The stillness branch then no longer needs its own `atLimit` fork. Any limited step has already returned there, so the branch simply detaches when two or more counts with a moving previous step produce no turn. Its comment has to say that this now only happens away from a clamp.

`Limited` changes slightly as a result. It used to count only still steps with at least two counts and a moving previous step. Now it counts every non-exact step flagged at the limit, including one-count steps and partial turns. It is a diagnostic counter that the interpolator probably prints with the other axis stats, so a broader count that matches the new meaning is the right outcome. The doc comment on `Observe` should say what the flag means now.

I considered the other obvious route: in Learn, do not call `Pitch.Observe` at all when `AtPitchLimit` is true. That would lose the exact-match reattachment at the clamp and the `Limited` count. It would also split the clamp rule between two methods. Keeping the decision inside `Observe` means the axis tests can pin it directly with plain numbers, as the existing tests already do.

The lead side has the same blind spot. `Lead` computes `pitch = Pitch.Scale * (countY - readAtTickY) * Pitch.Weight` and returns it with no idea where the blended view points. A limited step leaves `Attached` alone and keeps the weight up, so a player pressing against the ceiling keeps getting a full upward lead.

For example, say the held frame is at elevation 1.535, the next at 1.545, t is 0.5 and the lead is 0.02. The drawn view then sits around 1.56 rad, past the 88.5-degree bound. The next simulation frame lands on the clamp, so the picture jumps back down. That is the overshoot-and-snap this class is meant to remove.

To clamp the lead I need the elevation at the blended tick. Each frame already stores `Forward` and its tick's `Up`, and `LookMath.Elevation` is already used in Learn. So I compute the elevation once per frame in `OnFrame`, keep it on the frame with a flag saying it is valid, and have Learn read the stored value instead of recomputing it. That way learning and lead agree on the number. The flag is set only when the frame has both a tick and camera vectors; `OnFrame` clears the slot with `default` first, so a stale elevation cannot survive from a frame 32 steps back.

At the lead, the two stored elevations are blended linearly by t. This is an approximation of however the forward vectors are blended. The steps are short, though, so the error is small next to the clamp margin.

The clamp bounds currently sit as bare literals inside `AtPitchLimit`. They become two named constants that both the limit test and the lead clamp use, so the two can never disagree. I keep the values exactly: 1.544616388014982 for the upward bound (88.5 degrees) and −1.5603243512829308 for the downward bound (−89.4 degrees). `AtPitchLimit` already treats positive pitch motion as pushing toward the upward clamp, so the lead clamp uses the same sign.

The room upward is max(0, up bound − elevation) and the room downward is min(0, down bound − elevation). The pitch lead is limited to that range. A view already past a bound therefore gets no push further out, but it can still be led back toward the middle. In the example above, the blended elevation is 1.54, so the upward room is about 0.00462. The 0.02 lead becomes about 0.00462 and the drawn view stops at the bound instead of 1.56. A lead of −0.02 in the same spot is untouched, because the downward room is about −3.1. With no lead, or when either frame lacks camera vectors and so has no elevation, the pitch is returned unchanged. That is the conservative choice when the view's place relative to the clamps is unknown, and it matches what happens today.

Because the bound is the "at limit" threshold rather than the game's exact stop, the lead may stop up to the small gap between the two short of where the game ends up. A fraction-of-a-degree settle is far less visible than an overshoot and snap. Yaw is never touched.

I want a visible measure of how often this bites, so the axis gets a `Clamped` counter next to `Limited`. It rises on `Pitch` whenever a lead is narrowed, and `Forget` clears it with the other counters. The existing counter names stay, so the interpolator's status line still compiles. The trace format and header stay the same, since the trace is a comma-separated log that something may parse.

Tests should pin the following. With `Scale = 0.002` and `Attached = true`, `Observe(10, 10, 0.008, true)` leaves `Scale`, `Attached` and `Misses` unchanged and raises `Limited` to 1. Three such calls in a row still leave the axis attached. With no scale, a limited call plants no candidate: a following pair of unlimited consistent steps should be needed before adoption, and `Adopts` should stay 0 after one. The existing `Observe(5, 5, 0, false)` case must still detach. A lead test probably needs frames fed through `OnFrame` with a first-person `TickInfo` near the ceiling. It should check that the returned pitch stops at the bound and that `Pitch.Clamped` rises.

@@ -29,6 +29,16 @@
         /// counts as no motion.
         /// </summary>
         private const double RampSeconds = 0.05;
+        /// <summary>
+        /// Elevation in radians above which the view counts as held at the upward pitch clamp,
+        /// 88.5 degrees. The pitch lead never carries the view above it.
+        /// </summary>
+        private const double ClampUp = 1.544616388014982;
+        /// <summary>
+        /// Elevation in radians below which the view counts as held at the downward pitch clamp,
+        /// -89.4 degrees. The pitch lead never carries the view below it.
+        /// </summary>
+        private const double ClampDown = -1.5603243512829308;
 
         internal sealed class Axis
         {
@@ -39,10 +49,13 @@
             private double m_candidate;
             private int m_strongMisses;
             public int Steps, Exact, Late, Adopts, Detaches, Limited, Misses;
+            /// <summary>Leads narrowed so the drawn view stays inside the pitch clamps.</summary>
+            public int Clamped;
 
             /// <summary>
             /// Learns the count-to-radians scale from one simulation step. A step with no counts
-            /// carries no evidence and is ignored.
+            /// carries no evidence and is ignored. A step flagged atLimit ended at a pitch clamp, so
+            /// unless it matches the scale exactly its turn is only counted as limited.
             /// </summary>
             public void Observe(long counts, long previousCounts, double turn, bool atLimit)
             {
@@ -74,23 +87,25 @@
                     Late++;
                 }
 
+                // At a pitch clamp the turn is cut short by the clamp, not set by the scale: a step
+                // that runs into the clamp partway turns less than its counts say, and a step held
+                // at the clamp turns not at all. Neither tells anything about the scale or about
+                // whether the mouse steers, so the step is only counted.
+                if (atLimit)
+                {
+                    Limited++;
+                    return;
+                }
+
                 // No visible turn. With a scale of 0.01 rad per count the bar is 0.0005 rad.
                 if (Math.Abs(turn) <= Math.Max(RampSeconds * magnitude, 1e-7))
                 {
                     // One count could round away; two or more with a moving previous step mean the
-                    // mouse moved but the view did not.
+                    // mouse moved but the view did not, and away from a clamp that means the mouse
+                    // is not steering the view.
                     if (Math.Abs(counts) >= 2 && previousCounts != 0)
                     {
-                        // Counts with the view still: at a pitch clamp the mouse is only
-                        // pressing against the limit, elsewhere it is not steering the view.
-                        if (atLimit)
-                        {
-                            Limited++;
-                        }
-                        else
-                        {
-                            Detach();
-                        }
+                        Detach();
                     }
                     return;
                 }
@@ -170,7 +185,7 @@
                 Release();
                 Scale = 0.0;
                 m_candidate = 0.0;
-                Steps = Exact = Late = Adopts = Detaches = Limited = Misses = 0;
+                Steps = Exact = Late = Adopts = Detaches = Limited = Misses = Clamped = 0;
             }
         }
         private struct Frame
@@ -181,6 +196,9 @@
             public bool HasCamera;
             public bool CameraCut;
             public Vector3D Right, Forward;
+            /// <summary>Set when the frame had both a tick and camera vectors.</summary>
+            public bool HasElevation;
+            public double Elevation;
         }
 
         private static readonly Frame[] s_frames = new Frame[Capacity];
@@ -239,6 +257,12 @@
             frame.CameraCut = cameraCut;
             frame.Right = right;
             frame.Forward = forward;
+            // The elevation is kept per frame so learning and the lead's clamp read the same value.
+            if (hasTick && hasCamera)
+            {
+                frame.HasElevation = true;
+                frame.Elevation = LookMath.Elevation(forward, tick.Up);
+            }
 
             s_latestSeq = seq;
             Frames++;
@@ -282,7 +306,8 @@
             Vector3D up = frame.Tick.Up;
             LookMath.MeasureTurn(previous.Right, frame.Right, previous.Forward, frame.Forward, up,
                 out double yaw, out double pitch);
-            double elevation = LookMath.Elevation(frame.Forward, up);
+            // The guard above ensures a tick and camera vectors, so the elevation was stored.
+            double elevation = frame.Elevation;
 
             Yaw.Observe(deltaX, previousX, yaw, false);
             // Only pitch has a clamp; yaw never reports being at a limit.
@@ -302,8 +327,8 @@
         private static bool AtPitchLimit(double elevation, long counts)
         {
             // Elevation bounds in radians near straight up and straight down, 88.5 and -89.4 degrees.
-            bool up = elevation > 1.544616388014982;
-            bool down = elevation < -1.5603243512829308;
+            bool up = elevation > ClampUp;
+            bool down = elevation < ClampDown;
             // Without a scale the direction of push is unknown, so any clamp position counts.
             if (Pitch.Scale == 0.0)
             {
@@ -314,7 +339,36 @@
         }
 
         /// <summary>
+        /// Narrows a pitch lead so it does not carry the blended view past a pitch clamp.
+        /// </summary>
+        private static double LimitPitch(in Frame held, in Frame after, double t, double pitch)
+        {
+            // Without both elevations the view's place relative to the clamps is unknown, so the
+            // lead is left as it is.
+            if (pitch == 0.0 || !held.HasElevation || !after.HasElevation)
+            {
+                return pitch;
+            }
+
+            // Elevation the blended tick already shows; at t 0.5 between 1.535 and 1.545 that is
+            // 1.54, leaving about 0.0046 rad of room below the upward clamp.
+            double elevation = held.Elevation + t * (after.Elevation - held.Elevation);
+
+            // Positive pitch raises the elevation, as AtPitchLimit assumes. A view already past a
+            // bound gets no room on that side but may still be led back toward the middle.
+            double roomUp = Math.Max(0.0, ClampUp - elevation);
+            double roomDown = Math.Min(0.0, ClampDown - elevation);
+            double limited = Math.Max(roomDown, Math.Min(roomUp, pitch));
+            if (limited != pitch)
+            {
+                Pitch.Clamped++;
+            }
+            return limited;
+        }
+
+        /// <summary>
         /// Extra (yaw, pitch) radians to add to the forward vector for the tick at render fraction t.
+        /// The pitch never carries the blended view past a pitch clamp.
         /// </summary>
         public static bool Lead(long seqA, long seqB, double t,
             long readX, long readY, double seconds, out double yaw, out double pitch, out Vector3D up, out uint[]? owners)
@@ -371,6 +425,9 @@
             double readAtTickY = held.Tick.CountsY + t * (after.Tick.CountsY - held.Tick.CountsY);
             yaw = Yaw.Scale * (countX - readAtTickX) * Yaw.Weight;
             pitch = Pitch.Scale * (countY - readAtTickY) * Pitch.Weight;
+            // The game stops the view at the clamp on the next simulation frame, so a lead past it
+            // would be drawn and then snap back.
+            pitch = LimitPitch(in held, in after, t, pitch);
             up = after.Tick.Up;
             owners = after.Tick.Owners;
             return true;
